Loading a client by id into the details form can leave details of the previously shown client on screen. The phone box keeps its old number when the stored phone is "0", the card fields keep their old contents when the new client has no or incomplete card data, and the contact list still offers the earlier client's contacts. Incomplete card data also stops the rest of the form from filling. An email lookup never unticks the blacklist box. After a lookup these fields must match the client just loaded, so that a reservation is not made with somebody else's details.

The form is reused from one lookup to the next, so filling it for a client has two halves: writing what that client has, and emptying what that client lacks. The present code does the first half and, in four places, skips the second. Each of them writes an element only when there is something to write, and otherwise leaves the element with whatever it held before.

The phone is the simplest case. tbsTel2 just above it and tbsEmail just below it are written unconditionally, but tbsTel is written only when the trimmed sTel1 differs from "0". Suppose the box shows 5551234 from one client and the next one has sTel1 equal to "0". Under the present lines the box still reads 5551234, next to the new client's second phone and email. With an else branch that writes an empty string, the box is empty, and "0" itself still never appears.

The card fields have the same fault on a larger scale. Everything about them sits inside a check that sRemark2 is not null and a second check that it splits on '^' into more than one part. When either fails, ddlCCType, tbCCNo, tbCCExp, tbCCHolderId and tbsCVV are not touched at all. The RealValue attribute on tbCCNo is left alone too, which is the easiest one to overlook because it is not what the user sees in the box. Even a client with good card data can inherit something: tbsCVV is written only when there is a fifth part, so a four-part value leaves the old one standing.

There is a second defect in that block. It accepts two parts but then reads s[2] and s[3] without checking that they exist. Take an sRemark2 whose first part is 1, whose second part is an encoded number, and which has nothing after that. The present lines set the type and the number, then s[2] raises IndexOutOfRangeException. The expiry and holder id stay as they were, and the language drop-down directly below is never set, nor is anything after it in that method. With the new lines the same value gives type 1, the number, and empty expiry, holder id and CVV, and the language assignment is reached.

I want one path that writes all the card fields every time, instead of an else branch that repeats the five element ids with empty strings. Two parallel lists of ids is how one of them gets forgotten later. So the block becomes a private method, _ShowCardData, which starts from five empty parts, copies over as many stored parts as there are, up to five, and then writes every field from the result. Clearing is then only the case where nothing was copied.

The threshold stays where it is: a value with a single part still does not count as card data. The difference is that it now produces empty fields. I keep the decoding call inside that condition, so it runs for the same stored values as today and is not asked to handle an empty string merely because a client has no card.

The call-center display needs care for the same reason. Today such a user sees "**" plus the last four digits, or only "**" when the decoded number has four characters or fewer. If I built the visible text outside the condition, a client with no card would show "**", which reads as though a number were there. By starting the visible text as empty and choosing between the full and the shortened form only when card data exists, I get the same display as now for clients with a card and a blank box for the others.

Writing the fields every time creates one new risk. Today a client without card data can be loaded into a page that has no card elements, because none of them is looked up. If the clearing dereferenced a missing element, that load would break. So the small setter _SetValue skips an element that is not on the page, and tbCCNo gets its own null check because it carries two attributes. A side effect is that a client with card data no longer trips over a page lacking one of these elements; the others are still filled.

The contact list goes wrong in the opposite direction, by accumulating. When the new client has contacts, the code shows divContact, finds ddl_Contact, and calls the page's AddOption script for the "select contact" entry and once per row. Nothing in that branch empties the list, and going by its name the script probably just appends. If the first client has two contacts and the second has one, the list goes from three entries to five, with two belonging to the wrong client and the select entry present twice. Setting InnerHtml to an empty string before the first AddOption brings it to two entries, both right.

The lookup by email follows a different rule for the phone, name and fax boxes: they are filled only when empty, so that typed values survive. I leave that alone, because it is a deliberate choice and the comment says so. The blacklist box is not typed text, though. It describes the client that has just been filled, and the present lines can only tick it. After a blacklisted client, an email lookup that finds an ordinary one leaves the tick in place. Writing "true" or an empty string according to bBlackList fixes that.

That box also needs a guard. Now a client who is not blacklisted never touches the element, so a page without chkBlackList causes no trouble for such a client, while a blacklisted one would raise a null reference. Once both states are written, the check for a missing element has to cover both. The comment inside the method says the box is never cleared, and that stops being true, so it is reworded along with the behaviour.

Some consequences are visible to whoever uses the form. A phone number or card details typed before a load by client id are now replaced by the loaded client's data or by blanks, which is how the second phone and the email box already behave there. For ddlCCType, assigning an empty value probably leaves the drop-down with nothing selected if the page has no blank option. I think that is better than keeping another client's card type, but it should be checked against the real page, together with whatever reads the type back.

I considered resetting the whole form before each load. That would also wipe fields this class knows nothing about, and it would fight with the email lookup, which relies on earlier values being kept. Correcting the few places that skip their empty case is narrower and leaves the remaining assignments as they are.

A test should load two clients in a row into the same page, since a single load into a fresh form hides whatever an earlier client leaves behind. The first should have a phone, five card parts and two contacts; the second a phone of "0", a null sRemark2 and one contact. Afterwards tbsTel, the five card fields and RealValue should be empty and the list should hold two entries. Further cases worth pinning are a two-part value that still gets its language set, a four-part value that empties tbsCVV, a call-center user seeing a blank rather than "**" for a client without a card, and an email lookup that unticks the blacklist box while keeping a typed name.

@@ -148,6 +148,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of a form element; an element missing from the page is skipped.
+        /// </summary>
+        void _SetValue(string sId, string sValue)
+        {
+            HtmlElement hElem = m_WebBrowser.Document.GetElementById(sId);
+            if (hElem != null)
+            {
+                hElem.SetAttribute("value", sValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the card data of m_Client and empties every card field it has no data for, so
+        /// nothing of the client shown before is left.
+        /// </summary>
+        void _ShowCardData()
+        {
+            // sRemark2 holds card data joined by '^': type, encoded card number, expiry, holder id
+            // and an optional fifth part for the CVV. It is used only when it splits into at least
+            // two parts; a part that is absent stays empty.
+            string[] sParts = new string[] { "", "", "", "", "" };
+            string sCreditCard = "";
+            string sVisibleNo = "";
+            string[] s = (m_Client.sRemark2 ?? "").Split('^');
+            if (s.Length > 1)
+            {
+                Array.Copy(s, sParts, Math.Min(s.Length, sParts.Length));
+                sCreditCard = CStr.DeCode_CreditCardNo(s[1]);
+                sVisibleNo = sCreditCard;
+
+                // Call-center users see "**" plus the last four digits, so 123456789 shows as
+                // **6789. A number of four digits or fewer shows only "**".
+                if (_Token.eUserPermission == eUserPermission_t.Callcenter)
+                {
+                    sVisibleNo = "**";
+                    if (sCreditCard.Length > 4)
+                    {
+                        sVisibleNo += sCreditCard.Substring(sCreditCard.Length - 4);
+                    }
+                }
+            }
+
+            _SetValue("ddlCCType", sParts[0]);
+            HtmlElement hElem = m_WebBrowser.Document.GetElementById("tbCCNo");
+            if (hElem != null)
+            {
+                // RealValue keeps the full decoded number, whatever the visible value shows.
+                hElem.SetAttribute("RealValue", sCreditCard);
+                hElem.SetAttribute("value", sVisibleNo);
+            }
+            _SetValue("tbCCExp", sParts[2]);
+            _SetValue("tbCCHolderId", sParts[3]);
+            _SetValue("tbsCVV", sParts[4]);
+        }
+
         public void LoadClientByClientId(short iItemId, int iClientId)
         {
             try
@@ -161,10 +217,14 @@
                     HtmlElement hElem=m_WebBrowser.Document.GetElementById("tbsTel2");
                     hElem.SetAttribute("value", m_Client.sTel2.Trim());
                     hElem = m_WebBrowser.Document.GetElementById("tbsTel");
-                    // A stored phone of "0" is not shown, so tbsTel keeps whatever it held before.
+                    // A stored phone of "0" is not shown; tbsTel is emptied instead.
                     if (m_Client.sTel1.Trim() != "0")
                     {
                         hElem.SetAttribute("value", m_Client.sTel1.Trim());
+                    }
+                    else
+                    {
+                        hElem.SetAttribute("value", "");
                     }
                     hElem = m_WebBrowser.Document.GetElementById("tbsEmail");
                     // Stored text may hold "&amp;"; it is turned back into "&" before it is shown.
@@ -231,48 +291,7 @@
                     hElem.SetAttribute("value", m_Client.sZipCode.Replace("&amp;", "&"));
                     hElem = m_WebBrowser.Document.GetElementById("tbsRemark2");
                     hElem.SetAttribute("value", m_Client.sRemark.Replace("&amp;", "&"));
-                    if (m_Client.sRemark2 != null)
-                    {
-                        // sRemark2 holds card data joined by '^': type, encoded card number,
-                        // expiry, holder id and an optional fifth part for the CVV. It is used
-                        // only when it splits into at least two parts.
-                        string[] s = m_Client.sRemark2.Split(Convert.ToChar("^"));
-                        if (s.Length > 1)
-                        {
-                            hElem = m_WebBrowser.Document.GetElementById("ddlCCType");
-                            hElem.SetAttribute("value", s[0]);
-                            hElem = m_WebBrowser.Document.GetElementById("tbCCNo");
-                            string sCreditCard = CStr.DeCode_CreditCardNo(s[1]);
-                            // RealValue keeps the full decoded number, whatever the visible value
-                            // shows.
-                            hElem.SetAttribute("RealValue", sCreditCard);
-
-                            // Call-center users see "**" plus the last four digits, so 123456789
-                            // shows as **6789. A number of four digits or fewer shows only "**".
-                            if (_Token.eUserPermission == eUserPermission_t.Callcenter)
-                            {
-                                string sLastDigits = "**";
-                                if (sCreditCard.Length > 4)
-                                {
-                                    sLastDigits += sCreditCard.Substring(sCreditCard.Length - 4);
-                                }
-                                hElem.SetAttribute("value", sLastDigits);
-                            }
-                            else
-                            {
-                                hElem.SetAttribute("value", sCreditCard);
-                            }
-                            hElem = m_WebBrowser.Document.GetElementById("tbCCExp");
-                            hElem.SetAttribute("value", s[2]);
-                            hElem = m_WebBrowser.Document.GetElementById("tbCCHolderId");
-                            hElem.SetAttribute("value", s[3]);
-                            if (s.Length > 4)
-                            {
-                                hElem = m_WebBrowser.Document.GetElementById("tbsCVV");
-                                hElem.SetAttribute("value", s[4]);
-                            }
-                        }
-                    }
+                    _ShowCardData();
 
                     hElem = m_WebBrowser.Document.GetElementById("ddliLang");
                     hElem.SetAttribute("value", m_Client.iLang.ToString());
@@ -322,6 +341,8 @@
                         {
                             m_WebBrowser.Document.InvokeScript("Show", new string[] { "divContact" });
                             hElem = m_WebBrowser.Document.GetElementById("ddl_Contact");
+                            // Emptied first, so contacts of the client shown before do not stay.
+                            hElem.InnerHtml = "";
                             m_WebBrowser.Document.InvokeScript("AddOption", new string[] { hElem.Id, _mdb.Translate("select", _Token.eLang) + " " + _mdb.Translate("contact", _Token.eLang), "0" });
                             for (int i = 0; i < m_Client.dsContacts.Tables[0].Rows.Count; i++)
                             {
@@ -365,7 +386,7 @@
             int iClientId = 0;
             iClientId = _mdb.ClientIdByEmailAdd(iItemId, sEmail);
             // Only phone, name and fax are written here, and only into empty boxes, so values
-            // already typed are kept. The blacklist box can be checked here but is never cleared.
+            // already typed are kept. The blacklist box always follows the client that was found.
             if (iClientId > 0)
             {
                 m_Client.Fill(_DBInterface, iItemId, iClientId);
@@ -385,9 +406,10 @@
                     hElem.SetAttribute("value", m_Client.sFax);
                 }
                 hElem = m_WebBrowser.Document.GetElementById("chkBlackList");
-                if (m_Client.bBlackList)
-                {
-                    hElem.SetAttribute("checked", "true");
+                // Both states are written, so a mark left by the client shown before goes away.
+                if (hElem != null)
+                {
+                    hElem.SetAttribute("checked", m_Client.bBlackList ? "true" : "");
                 }
                 hElem = m_WebBrowser.Document.GetElementById("tbPervReservations");
                 if (hElem != null)
